The upgrade confirmation screen does nothing to stop the user from confirming twice. Each tap on the upgrade button sends a new upgrade request with the same materials, and there is no progress indicator while it runs. Confirming is also possible before the preview of the resulting level and exp has arrived, or after it failed. Replies that cannot be parsed at all are silently ignored. An upgrade should be sent exactly once per confirmation, only after a successful preview, and with visible progress. Back navigation should be blocked while the upgrade runs, and every failure should be reported.

Start does two things for the shared card in CardBox.keepCardNode. It puts the base card and up to five material thumbnails on screen. It then opens the connect dialog and asks the server for a preview through beforeUpgradeUserCard. The reply lands in afterUpgradeCheck, which closes the dialog and fills the afterLevel and afterExp labels. ClickUpgrade takes the same selectItems and fires UpgradeUserCard straight away. Its reply lands in ImplOnUpgrade, which writes the new level and exp into the card node and stores Result. It then sets the deck alert preference if needed and loads the animation scene.

Nothing between ClickUpgrade and ImplOnUpgrade records that a request is in flight. No dialog is shown either, so the screen looks idle while the server works. A second tap sends a second UpgradeUserCard with the same tUserCardId and the same materials. The server may reject it, or it may try to spend materials that the first request already consumed. In both cases ImplOnUpgrade runs twice, and each reply that carries a data object calls Application.LoadLevel("CardUpgradeAnimation"). This matters more than usual here because the object survives scene loads. The animation scene reads keepCardUpgradeConform.result, so a late second reply could overwrite result after the first animation has already picked its branch.

The second weakness is ordering. ClickUpgrade does not care whether the preview came back. The preview request sends exactly the materials that the real upgrade will send, so a failed preview is a strong sign that the upgrade would fail too. Today, though, a failed preview leaves afterLevel and afterExp with whatever placeholder the scene holds, and the user can still confirm. When the reply does not deserialize into a dictionary, afterUpgradeCheck just returns. When data is not an object, it does nothing at all. ImplOnUpgrade has the same silent return for an unparseable reply, while its data-not-an-object branch does show the failure dialog. So the failure reporting is inconsistent.

I want two pieces of state on the component. The first, previewReady, becomes true only when afterUpgradeCheck has actually filled the labels from a TUserCard. The second, upgrading, is set the moment ClickUpgrade sends the request. ClickUpgrade returns early unless previewReady is true and upgrading is false. ClickBack also returns early while upgrading is set. Otherwise the user could leave for the CardUpgrade scene with a request still in the air, and ImplOnUpgrade would later load the animation scene from somewhere else. Both fields are private, so nothing outside changes.

I considered disabling the button widget itself. That needs a reference to a collider or button component in the scene, and this class currently finds objects only by name. A flag checked inside the click handler works no matter how the button is wired. It also covers a tap that arrives in the same frame as another one.

For visible progress I reuse the connect dialog that Start already uses for the preview: ShowDialog when the upgrade is sent, CloseDialog at the top of ImplOnUpgrade. Closing it before parsing mirrors what afterUpgradeCheck does, so a malformed reply still dismisses it. Because the dialog probably covers the screen, it also discourages further taps. The flag is still what actually guarantees a single send.

For failure handling I move the existing dialog from ImplOnUpgrade's else branch into a private method. That method first clears upgrading and then shows the same labels and the same message text with the same empty callback as today. ImplOnUpgrade calls it both when data is not an object and when the reply does not deserialize at all. Clearing upgrading is what lets the user confirm again after a failure, which is what the message already asks them to do. On success upgrading stays set. The animation scene is about to load, and nothing should be sent in between. The animation scene later destroys this instance, so the flag does not leak into the next visit.

The preview gets its own failure dialog with its own message. It tells the user that checking the result failed and that they should go back and try again. I leave the upgrade locked rather than offering an in-place retry. The callback shape of ShowSubmitDialog is only known to me as a single-button dialog with the labels set to close. I would rather not guess how a second button reports itself. ClickBack stays available because upgrading is false at that point, so the way out is clear.

Two examples. Suppose the user taps upgrade twice quickly after a good preview. Today that gives two UpgradeUserCard calls and up to two LoadLevel calls. Afterwards the first tap sets upgrading, shows the connect dialog and sends one request, and the second tap returns immediately. Now suppose the preview reply is not valid JSON. Today the connect dialog closes, the after labels keep their placeholders, and a tap on upgrade still sends the real request. Afterwards the connect dialog closes, the preview failure dialog appears, and taps on upgrade are ignored because previewReady is still false.

There are edge cases. If CardUpgrade.keepCardUpgrade is null, Start never sends a preview, so previewReady stays false and ClickUpgrade does nothing. Today it would throw on GetComponent against null, so this is strictly quieter. If data is an object but TUserCard is missing, afterUpgradeCheck throws before it sets previewReady, so the upgrade stays locked. That is the safe side. If HttpApi never calls back on a network error, upgrading would stay true and the connect dialog would stay open. The preview dialog in Start already has that risk, and I expect HttpApi probably reports errors through the same callback, but that still has to be checked.

Several things stay exactly as they are. The writes to card.level and card.exp, the (int)(long) narrowing of Result, the DeckDeleteAlert preference, the scene names and the existing failure message text are untouched. The public fields result and keepCardUpgradeConform keep their names and meaning, and the animation scene reads and destroys the instance just as before. The header comment says ClickUpgrade sends the real upgrade. I extend it to state that this happens once and only after the preview has arrived. I also reword the comment in ImplOnUpgrade's else branch, since the dialog now lives in the helper and the user may confirm again.

A test should cover several cases. The first is a double invocation of ClickUpgrade after a successful preview: it must produce one UpgradeUserCard call. The second is ClickUpgrade before afterUpgradeCheck has run, or after it received "null" or a reply without a data object: it must produce no call. ClickBack while an upgrade is pending must not change the scene. An ImplOnUpgrade reply that fails to parse must show the failure dialog and allow a second ClickUpgrade to go through. A successful ImplOnUpgrade must still set result and load the animation scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade confirmation screen. It displays the base card from CardBox.keepCardNode with
  * its current level and exp, up to five material thumbnails from CardUpgrade.keepCardUpgrade, and
- * a server preview of the resulting level and exp. ClickUpgrade sends the real upgrade.
+ * a server preview of the resulting level and exp. ClickUpgrade sends the real upgrade, once per
+ * confirmation and only after the preview has arrived; a failed upgrade unlocks it again.
  * ImplOnUpgrade then writes the new values back into the shared node, stores the result code and
  * loads the animation scene. The instance survives scene loads and stays reachable through
  * keepCardUpgradeConform.
@@ -15,6 +16,10 @@
     public int result;
     public static CardUpgradeConform keepCardUpgradeConform;
     private List<GameObject> materials;
+    // True once afterUpgradeCheck has shown the preview. ClickUpgrade sends nothing before that.
+    private bool previewReady;
+    // True from the moment the upgrade is sent until it fails. Blocks a second send and ClickBack.
+    private bool upgrading;
 
     void Awake() {
         Application.LoadLevelAdditive("Footer");
@@ -45,9 +50,11 @@
                         materials.Add(obj);
                     }
                 }
+                // The preview request sends the same selected materials that ClickUpgrade sends
+                // later. afterUpgradeCheck fills afterLevel and afterExp from its reply and only
+                // then lets ClickUpgrade send the real upgrade.
+                previewReady = false;
                 ConnectDialog.Instance.ShowDialog();
-                // The preview request sends the same selected materials that ClickUpgrade sends
-                // later. afterUpgradeCheck fills afterLevel and afterExp from its reply.
                 HttpApi.Instance.beforeUpgradeUserCard(new HttpApi.connectCallback(afterUpgradeCheck), card.tUserCardId, cardUpgrade.selectItems);
             }
             
@@ -61,19 +68,34 @@
 	}
 
     public void ClickUpgrade() {
+        // Ignore taps while the preview is missing or an upgrade is already on its way, so one
+        // confirmation never sends the same materials twice.
+        if(upgrading || !previewReady) {
+            return;
+        }
         CardNode card = CardBox.keepCardNode;
         CardUpgrade cardUpgrade = CardUpgrade.keepCardUpgrade.GetComponent<CardUpgrade>();
 
+        upgrading = true;
+        ConnectDialog.Instance.ShowDialog();
         HttpApi.Instance.UpgradeUserCard(new HttpApi.connectCallback(ImplOnUpgrade), card.tUserCardId, cardUpgrade.selectItems);
     }
 
     public void ClickBack() {
+        // Leaving while the upgrade is pending would let its reply load the animation scene
+        // from another screen.
+        if(upgrading) {
+            return;
+        }
         Application.LoadLevel("CardUpgrade");
     }
 
     public void ImplOnUpgrade(string text) {
+        // The dialog opened in ClickUpgrade is closed before parsing, so a bad reply still dismisses it.
+        ConnectDialog.Instance.CloseDialog();
         Dictionary<string, object> maps = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
         if(maps == null) {
+            ShowUpgradeFailed();
             return;
         }
 
@@ -90,16 +112,23 @@
             if((bool)obj["DeckCheckResult"]) {
                 PlayerPrefs.SetInt("DeckDeleteAlert", 1);
             }
+            // upgrading stays set: nothing may be sent while the animation scene loads.
             Application.LoadLevel("CardUpgradeAnimation");
         } else {
-            // When data is not an object, a dialog reports the failure and its callback does
-            // nothing, leaving the user on this screen.
-            DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-            DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。\nもう一度お試しください。",
-            delegate(bool result) {
-                return;
-            });
+            // When data is not an object, the failure dialog is shown and the user stays on
+            // this screen and may confirm again.
+            ShowUpgradeFailed();
         }
+    }
+
+    // Reports a failed upgrade. The confirmation is unlocked again so the user can retry or go back.
+    private void ShowUpgradeFailed() {
+        upgrading = false;
+        DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
+        DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。\nもう一度お試しください。",
+        delegate(bool result) {
+            return;
+        });
     }
 
     public void afterUpgradeCheck(string text) {
@@ -107,6 +136,7 @@
         ConnectDialog.Instance.CloseDialog();
         Dictionary<string, object> maps = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
         if(maps == null) {
+            ShowPreviewFailed();
             return;
         }
 
@@ -116,6 +146,20 @@
             IDictionary tUserCard = obj["TUserCard"] as IDictionary;
             GameObject.Find("afterLevel").GetComponent<UILabel>().text = tUserCard["level"].ToString();
             GameObject.Find("afterExp").GetComponent<UILabel>().text = tUserCard["exp"].ToString();
+            previewReady = true;
+        } else {
+            ShowPreviewFailed();
         }
     }
+
+    // Reports a failed preview. The upgrade stays locked, because the real request would send the
+    // same materials; the user goes back and selects again.
+    private void ShowPreviewFailed() {
+        previewReady = false;
+        DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
+        DialogManager.Instance.ShowSubmitDialog("強化結果の確認に失敗しました。\n前の画面に戻ってもう一度お試しください。",
+        delegate(bool result) {
+            return;
+        });
+    }
 }
